On the device, the SD card presence check reports a card whenever "/opt/card" appears anywhere in the output of mount. That gives false positives. A mount at "/opt/card2", a nested mount such as "/opt/card/data", or a bind mount whose source lies under "/opt/card" all count as a card, even when nothing is mounted at "/opt/card" itself. Callers then try to use a card path that holds no card.

The check should count a card as present only when mount lists "/opt/card" exactly as a mount point. That path must stay the same one that GetSdCardPath reports.

On Linux, IsSdCardPresentOnDevice starts the mount command and reads all of its standard output. It then decides with output.Contains("/opt/card"). The comment above that return already admits the weakness. It is a plain substring test, so any line containing the text counts, even a longer path that merely starts with it. The answer is wrong whenever the card is not mounted but something related to that path appears in the mount table.

Take a single line of output, "/dev/mmcblk0p1 on /opt/card2 type vfat (rw)". Today IsSdCardPresent returns true, yet nothing is mounted at the path GetSdCardPath hands out. Take "/opt/card/images on /mnt/ro type none (bind)". The text sits in the source field, not the mount point, and the result is still true. "/dev/sda1 on /opt/card/data type ext4 (rw)" says nothing about the card root either. The one case that should be true is a line like "/dev/mmcblk0p1 on /opt/card type vfat (rw,relatime)".

The mount command prints one entry per line as "<source> on <mount point> type <fstype> (<options>)". I want to read the output line by line, pull out the mount point field of each line, and compare it to the card path with ordinal equality. For the three false-positive examples the new check returns false. For the real card line it returns true, as before. When no line matches, the method falls through to false.

To pull out the field, I take the text after the first " on " and up to the next " type ". If " type " is missing, I take the rest of the line. I trim the result so trailing whitespace cannot spoil the comparison. A line without " on " gives no mount point and is skipped, so blank lines and odd noise are harmless.

Using the first " on " is safe for the sources that realistically appear on this device, such as block devices, tmpfs, proc and bind sources. None of them contains that word surrounded by spaces. A mount point containing " type " is equally implausible. Mount points with spaces are printed escaped by mount, and the card path has none anyway.

I considered two alternatives. One is to strengthen the substring test to " on /opt/card " with surrounding spaces. That happens to work, but it buries the format assumption in a magic string and still matches inside a source field in contrived cases. The other is to read /proc/mounts instead of starting a process. That changes how the check works and how it fails: the existing Win32Exception note and the rethrow contract describe the process path. So I keep the mount process exactly as it is and change only how its output is interpreted.

The path "/opt/card" is currently written twice, once in GetSdCardPath and once in the presence test. The whole point is that "present" means "mounted at the path GetSdCardPath returns", so I move it into a single private constant and use it in both places. GetSdCardPath returns the same string as today. Because the constant is private, no caller sees it. The development branch of GetSdCardPath, which reads ConfigSDCardPathDevelopment, is untouched.

Reading the lines needs StringReader, so System.IO has to be imported. I prefer StringReader.ReadLine over splitting on '\n' because it also strips a trailing '\r' if one ever appears. The process handling does not change: the standard output is still read to the end before WaitForExit, and the exception handling still logs and rethrows. The early return of false when Start fails is also untouched. Empty output, for example when mount prints nothing, still yields false.

A few comments become false and need mending. The file header says the check looks for the fixed mount point by reading the output. That stays broadly true, but it should say that only an exact mount point field counts. The comment above the final return describes the substring behaviour that is going away, so it goes. The new helper gets its own short description of the line format it relies on.

Callers that check IsSdCardPresent now see false in the cases above where they saw true before. That is the intended, visible difference. In every other case the result is the same, including the exception that propagates when mount cannot be started.

A test should feed the line parser and the matcher directly with mount output strings. It should cover the real card line (true), "/opt/card2" (false), "/opt/card/data" (false), a bind mount with a "/opt/card" source (false), empty output (false), and output with several lines where the card line sits in the middle (true). It should also check that GetSdCardPath on Linux still returns "/opt/card".

@@ -1,11 +1,13 @@
 /*
  * Reports whether an SD card is available and where it lives, using development settings when not
  * running on Linux and a live check on the device otherwise. On Linux the presence check runs the
- * mount command, reads its whole standard output and looks for the fixed mount point "/opt/card",
- * the same path GetSdCardPath returns there.
+ * mount command, reads its whole standard output and reports a card only when one of the listed
+ * mount points is exactly the fixed mount point "/opt/card", the same path GetSdCardPath returns
+ * there. Longer paths starting with it, or mounts whose source lies below it, do not count.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using MethodBase = System.Reflection.MethodBase;
 
 namespace CyvaBex.InformationProvider
@@ -14,6 +16,8 @@
     {
         private static readonly log4net.ILog Log =
             log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private const string SdCardMountPoint = "/opt/card";
 
         /// <summary>
         /// Nothing is cached: on Linux each read starts a new process, and the read can throw
@@ -33,7 +37,7 @@
             {
                 return Properties.Settings.Default.ConfigSDCardPathDevelopment;
             }
-            return "/opt/card";
+            return SdCardMountPoint;
         }
 
         private static bool CheckSdCard()
@@ -93,9 +97,7 @@
                     p.WaitForExit();
                 }
 
-                // This is a plain substring test, so any mount line containing "/opt/card",
-                // including a longer path that starts with it, counts as present.
-                return output.Contains("/opt/card");
+                return IsMountPointListed(output, SdCardMountPoint);
             }
             catch (Exception ex)
             {
@@ -103,5 +105,49 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True only if one line of the mount output has a mount point field equal to the given path.
+        /// </summary>
+        private static bool IsMountPointListed(string mountOutput, string mountPoint)
+        {
+            using (var reader = new StringReader(mountOutput))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    var listedMountPoint = GetMountPoint(line);
+                    if (listedMountPoint == null)
+                    {
+                        continue;
+                    }
+                    if (string.Equals(listedMountPoint, mountPoint, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mount prints each entry as "source on mountpoint type fstype (options)"; returns the
+        /// mount point part, or null if the line does not have that form.
+        /// </summary>
+        private static string GetMountPoint(string mountLine)
+        {
+            const string onSeparator = " on ";
+            const string typeSeparator = " type ";
+
+            var onIndex = mountLine.IndexOf(onSeparator, StringComparison.Ordinal);
+            if (onIndex < 0)
+            {
+                return null;
+            }
+            var start = onIndex + onSeparator.Length;
+            var typeIndex = mountLine.IndexOf(typeSeparator, start, StringComparison.Ordinal);
+            var end = typeIndex < 0 ? mountLine.Length : typeIndex;
+            return mountLine.Substring(start, end - start).Trim();
+        }
     }
 }
